Building the result summaries for a concrete member repeats one rule three times. Deflection, crack width and relative stress each carry their own copy of "one summary per limit, replaced only by a lower value", and the copies differ only in the property names. A fix to one can easily miss the others. The ULS and fire summaries also pass through null placeholders before reaching the list. State the rule once and drop the placeholders, so the method reads as the order it produces. The summaries, their values and their order must stay exactly as they are today.

The method that builds the summaries does two jobs in one body. It decides which SLS values survive for each limit, and it assembles the final list in a fixed order. The first job is written out in full for deflection, again for crack width and again for relative stress. Most of the method's length is therefore one idea seen three times, and a reader has to compare the blocks line by line to learn that they agree.

Each block works the same way. It looks for a summary whose limit equals the limit of the current combination. If there is one and the current value is lower, it removes the stored summary and sets the local variable to null. A second check on that same variable then adds a new summary. So the variable means two things: nothing matched, or something matched and has just been thrown out. The deflection block needs a comment to explain that, and the other two repeat the trick without the explanation.

The cause is that the rule has no place of its own. Only four things vary between the blocks: the list, the limit comparison, the value comparison and the constructor call. Everything else is control flow. When control flow is copied, a later correction has to be made three times, and nothing in the compiler's checks would reveal that one copy was left behind.

I want a single private generic method that takes the list and three small functions: one that tells whether a stored summary has the same limit, one that tells whether its value is higher than the new one, and one that builds the new summary. The three call sites then hold only what is specific to them, and the null checks on the limits stay where they are, around each call.

I consider passing a limit and a value as numbers, with selectors that read the same pair from a summary. That is a little more declarative, but it forces the helper to commit to numeric types, and the summaries probably differ in whether their limit is nullable, since the combined-load deflection is said to enter with a null limit. Keeping both comparisons in lambdas at the call site leaves the operators and operand types exactly as they are.

Another option is to group the combinations by limit with LINQ and take the minimum of each group. It is shorter, but it changes details. Groups come out in the order their limits first appear, whereas today a replaced summary is removed and the new one is appended at the end. The combined-load entry would also have to be kept out of the grouping. A common interface on the summary classes would solve the naming difference, but it reaches into other files for a problem that lives in this one.

Deflection shows the basic case. Suppose three combinations share the limit 0.005 with values 0.004, 0.003 and 0.005. Under the present lines the first finds no match and is added. The second matches, 0.003 is below 0.004, the old summary goes and the new one comes in. The third matches, 0.005 is not below 0.003, and nothing happens. With the shared method the first skips the replacement branch and is added, the second removes and adds, and the third returns early. Both leave one summary of 0.003.

Order deserves its own example. Take crack widths 0.25 at limit 0.3, then 0.1 at limit 0.2, then 0.22 at limit 0.3. Today the third combination removes the first summary and appends its own, so the list reads 0.1 at 0.2 followed by 0.22 at 0.3. Writing the replacement into the old index would look tidier but would give the reverse order. The shared method removes and appends too, and its comment says so, because someone might otherwise tidy that away.

Ties and odd values follow from keeping the strict comparison in the same direction. An equal value is not lower, so the stored summary stays. A NaN value compares false against anything, so it does not displace a stored summary, though it is still added when its limit has no entry yet. I keep the comparison as new value below stored value and do not invert it into a greater-or-equal test, since that inversion would treat NaN differently.

The combined-load deflection is the one entry that must never be matched. Its limit is null, and comparing null with an actual limit value gives false, so the lookup passes over it. The deflection lambda keeps that same equality, so the entry still survives however many combinations follow. The limit comparison also remains exact equality; introducing a tolerance would merge limits that are separate today, which is a different decision.

The other awkwardness is the pair of locals that start as null. The ULS summary is built near the top, parked in a variable, and added much further down behind a second null check. Nothing enters the result list before that point, so adding it at once gives the same first position. The utilization check already says when no ULS summary exists, and the second check only repeats the answer.

Fire is the mirror case. Its summary has to come last, so the simple move is to ask for the fire utilization after the three SLS lists are appended and add the summary there directly. That shifts the call past three list appends and nothing more. The utilization method probably only reads results held by the base class, so the shift should be harmless, but that is worth a quick check. The comment that speaks of the placeholder being left null has to be reworded, as there is no placeholder any more.

I leave the preference for the lower value alone. For a figure held against a limit one might expect the higher value to be the interesting one, and it is fair to ask what these values represent. That is a question about results, not structure, and users would notice an answer. Once the rule sits in one method, with the direction visible in three short lambdas, it becomes a much easier question to raise and settle separately.

A test should pin the content and order of the summary list. Useful cases are two combinations sharing a limit with the lower value first and then with it second, equal values, the interleaved limits from the crack width example, and a combined-load deflection that survives alongside a limited one. One case with both utilizations present should fix ULS at the front and fire at the end, and one with both null should show neither. These expectations hold for the present code as well, so they can be written before the restructuring and serve as its guard.

@@ -102,9 +102,6 @@
     {
       var resultSummeries = new List<IResultSummery>();
 
-      ULSSummery uLSSummery = null;
-      FireSummery fireSummery = null;
-
       var sLSDeflectionSummeries = new List<SLSDeflectionSummery>();
       var sLSCrackWidthSummeries = new List<SLSCrackWidthSummery>();
       var sLSRelativeStressSummeries = new List<SLSRelativeStressSummery>();
@@ -113,7 +110,7 @@
       var uLSUtilization = GetULSUtilization();
       if (uLSUtilization.HasValue)
       {
-        uLSSummery = new ULSSummery(uLSUtilization.Value);
+        resultSummeries.Add(new ULSSummery(uLSUtilization.Value));
       }
 
       // The combined-load deflection enters with a null limit, so the limit matching below never
@@ -129,97 +126,68 @@
       {
         if (slsLoadCombinationResult.RelativeDeflectionLimit != null)
         {
-          // Looks for a summary with the same limit by exact equality; if one exists, it is
-          // replaced only when this combination's value is lower. For example, if a deflection of
-          // 0.004 is stored for a limit, a later 0.003 at that limit replaces it, while 0.005
-          // leaves it in place.
-          var summeryToCompare = sLSDeflectionSummeries
-            .FirstOrDefault(item => item.RelativeDeflectionLimit == slsLoadCombinationResult.RelativeDeflectionLimit.Value);
-
-          if (summeryToCompare != null)
-          {
-            if (slsLoadCombinationResult.MaximumRelativeDeflection < summeryToCompare.RelativeDeflection)
-            {
-              // Remove the current one and add this one
-              sLSDeflectionSummeries.Remove(summeryToCompare);
-              // Clearing the match lets the add step below insert the replacement; when nothing
-              // matched at all, a new summary is added for this limit.
-              summeryToCompare = null;
-            }
-          }
-
-          if (summeryToCompare == null)
-          {
-            sLSDeflectionSummeries.Add(new SLSDeflectionSummery(slsLoadCombinationResult.MaximumRelativeDeflection, slsLoadCombinationResult.RelativeDeflectionLimit.Value));
-          }
+          // Limits match by exact equality. For example, if a deflection of 0.004 is stored for a
+          // limit, a later 0.003 at that limit replaces it, while 0.005 leaves it in place.
+          KeepLowestPerLimit(sLSDeflectionSummeries,
+            item => item.RelativeDeflectionLimit == slsLoadCombinationResult.RelativeDeflectionLimit.Value,
+            item => slsLoadCombinationResult.MaximumRelativeDeflection < item.RelativeDeflection,
+            () => new SLSDeflectionSummery(slsLoadCombinationResult.MaximumRelativeDeflection, slsLoadCombinationResult.RelativeDeflectionLimit.Value));
         }
 
         // Crack width follows the same per-limit matching and replacement as deflection.
         if (slsLoadCombinationResult.CrackWidthLimit != null)
         {
-          var summeryToCompare = sLSCrackWidthSummeries
-            .FirstOrDefault(item => (item.CrackWidthLimit == slsLoadCombinationResult.CrackWidthLimit.Value));
-
-          if (summeryToCompare != null)
-          {
-            if (slsLoadCombinationResult.CrackWidth < summeryToCompare.CrackWidth)
-            {
-              // Remove the current one and add this one
-              sLSCrackWidthSummeries.Remove(summeryToCompare);
-              summeryToCompare = null;
-            }
-          }
-
-          if (summeryToCompare == null)
-          {
-            sLSCrackWidthSummeries.Add(new SLSCrackWidthSummery(slsLoadCombinationResult.CrackWidth, slsLoadCombinationResult.CrackWidthLimit.Value));
-          }
+          KeepLowestPerLimit(sLSCrackWidthSummeries,
+            item => item.CrackWidthLimit == slsLoadCombinationResult.CrackWidthLimit.Value,
+            item => slsLoadCombinationResult.CrackWidth < item.CrackWidth,
+            () => new SLSCrackWidthSummery(slsLoadCombinationResult.CrackWidth, slsLoadCombinationResult.CrackWidthLimit.Value));
         }
 
         // Relative stress uses the same per-limit matching and replacement.
         if (slsLoadCombinationResult.RelativeStressLimit != null)
         {
-          var summeryToCompare = sLSRelativeStressSummeries
-                    .FirstOrDefault(item => (item.RelativeStressLimit == slsLoadCombinationResult.RelativeStressLimit.Value));
-
-          if (summeryToCompare != null)
-          {
-            if (slsLoadCombinationResult.RelativeStress < summeryToCompare.RelativeStress)
-            {
-              // Remove the current one and add this one
-              sLSRelativeStressSummeries.Remove(summeryToCompare);
-              summeryToCompare = null;
-            }
-          }
-
-          if (summeryToCompare == null)
-          {
-            sLSRelativeStressSummeries.Add(new SLSRelativeStressSummery(slsLoadCombinationResult.RelativeStress, slsLoadCombinationResult.RelativeStressLimit.Value));
-          }
+          KeepLowestPerLimit(sLSRelativeStressSummeries,
+            item => item.RelativeStressLimit == slsLoadCombinationResult.RelativeStressLimit.Value,
+            item => slsLoadCombinationResult.RelativeStress < item.RelativeStress,
+            () => new SLSRelativeStressSummery(slsLoadCombinationResult.RelativeStress, slsLoadCombinationResult.RelativeStressLimit.Value));
         }
-      }
-
-      // A null fire utilization leaves fireSummery null, so no fire entry is added at the end.
-      var fireDesignValue = GetFireUtilization();
-      if (fireDesignValue != null)
-      {
-        fireSummery = new FireSummery(fireDesignValue.Value);
-      }
-
-      if (uLSSummery != null)
-      {
-        resultSummeries.Add(uLSSummery);
       }
 
       resultSummeries.AddRange(sLSDeflectionSummeries);
       resultSummeries.AddRange(sLSCrackWidthSummeries);
       resultSummeries.AddRange(sLSRelativeStressSummeries);
-      if (fireSummery != null)
+
+      // A null fire utilization means no fire summary is added.
+      var fireDesignValue = GetFireUtilization();
+      if (fireDesignValue != null)
       {
-        resultSummeries.Add(fireSummery);
+        resultSummeries.Add(new FireSummery(fireDesignValue.Value));
       }
 
       return resultSummeries;
     }
+
+    /// <summary>
+    /// Adds a new summary when none in the list has its limit. A summary with the same limit is
+    /// replaced only when its value is higher; the replacement goes to the end of the list.
+    /// </summary>
+    private static void KeepLowestPerLimit<TSummery>(List<TSummery> summeries,
+                              Func<TSummery, bool> hasSameLimit,
+                              Func<TSummery, bool> hasHigherValue,
+                              Func<TSummery> createSummery)
+      where TSummery : class
+    {
+      var existingSummery = summeries.FirstOrDefault(hasSameLimit);
+      if (existingSummery != null)
+      {
+        if (!hasHigherValue(existingSummery))
+        {
+          return;
+        }
+        summeries.Remove(existingSummery);
+      }
+
+      summeries.Add(createSummery());
+    }
   }
 }
